The viewer tests repeat the same plumbing over and over. Each test builds the path of a "Film.ddcx" in a fresh sandbox folder by hand. Every label check spells out the full lookup and then reads its Text. Both poster-saving tests repeat the long chain that clicks "save" in the poster's context menu.

This noise hides what each test actually asserts. It also means a renamed control or menu item has to be fixed in several places.

The tests should read as plainly as what they check. Every existing assertion and its expected value must stay exactly as it is.

Today the first test opens with `Path.Combine(Sandbox.NewFolder(), "Film.ddcx")`. It then makes seven assertions of the form `Sandbox.Get<Label>(view, "ddcX").Text`, and only the control name changes between them. The test for a file with only a title reads two more labels the same way. Both tests in `PosterSaveTests` build the same "Film.ddcx" path. Both then call `Sandbox.Get<PictureBox>(view, "ddcPoster").ContextMenuStrip.Items["mnuSave"].PerformClick()` inside the lambda they pass to `Dialogs.While`. That chain is long enough that the theory has to wrap its `Dialogs.While` call over two lines.

There is nothing wrong with any single line. The cost is in reading and upkeep. The expected strings are the point of the first test, yet they sit at the start of lines that mostly repeat the lookup. If the menu item key `mnuSave` or the poster control changes, two tests in another class have to change in step.

I will put three small static helpers on `ViewerTests`, right after the constructor:

- `NewFilmPath` returns the path of "Film.ddcx" in a fresh sandbox folder and writes nothing there.
- `TextOf` returns the Text of a named Label on the viewer.
- `ClickSavePoster` performs the click on the poster's save item.

The path and click helpers are internal, so `PosterSaveTests` can call them as `ViewerTests.NewFilmPath()` and `ViewerTests.ClickSavePoster(view)`. `TextOf` stays private, because only `ViewerTests` reads labels.

Because these are static methods, calling them from `PosterSaveTests` does not run the `ViewerTests` constructor, and so does not trigger `Sandbox.Reset()`. The header comment says `PosterSaveTests` relies only on fresh folders from `Sandbox.NewFolder`. That stays true, since `NewFilmPath` does nothing but call `NewFolder` and combine the name.

I considered a helper that also saves a descriptor. That would take `Sandbox.FullFilm()` or `new Descriptor("Film")` as an argument. `FullFilm` probably returns a `Descriptor`, but I would rather not tie a signature to that guess. The save call is also short and differs from test to test, so it stays inline.

I also leave the play test alone. It needs the folder itself, to drop "Film.mkv" beside the description. It builds its path from that folder, which is a different and legitimate shape.

The `Sandbox.Get<Label>(view, "lblGenre").Visible` checks and the `.Top` comparison stay as they are. They read other properties, so `TextOf` does not fit them, and a second helper for one or two uses would not pay for itself.

Nothing an assertion sees changes. Take the title check in the first test. Today it compares "Le Mépris && co" with `Sandbox.Get<Label>(view, "ddcTitle").Text`. Afterwards it compares the same string with `TextOf(view, "ddcTitle")`, which returns that same Text, still in its escaped form. The comment above that check about "&&" therefore stays accurate. The director check still expects "Jean-Luc Godard\n", and the summary check still expects "Un scénariste\naccepte.".

In the theory with "affiche.JPEG", the path is still a "Film.ddcx" in a new folder, and the poster still lands beside it as "affiche.JPEG". The click still fires from inside `Dialogs.While`, now through a lambda that calls `ClickSavePoster`. It is still an Action, and the dialog handler is still `Dialogs.Choose(dialog, poster)`. The expected format "Jpeg" is untouched.

The no-poster test still passes no handler to `Dialogs.While`, so it keeps its meaning: the click must open no dialog. I will keep its comment as it is.

The helpers take `frmView` as a parameter, so they compile as long as the form type is accessible to the tests, which it already is wherever the tests construct it. They call only members the file already uses: `Path.Combine`, `Sandbox.NewFolder`, `Sandbox.Get` with `Label` and `PictureBox`, `ContextMenuStrip.Items`, and `PerformClick`. No new import is needed.

@@ -19,25 +19,43 @@
         Sandbox.Reset();
     }
 
+    // The path of "Film.ddcx" in a fresh sandbox folder; nothing is written there yet.
+    internal static string NewFilmPath()
+    {
+        return Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+    }
+
+    // The Text of a viewer label, as the Label holds it.
+    private static string TextOf(frmView view, string name)
+    {
+        return Sandbox.Get<Label>(view, name).Text;
+    }
+
+    // Clicks "save" in the poster's context menu.
+    internal static void ClickSavePoster(frmView view)
+    {
+        Sandbox.Get<PictureBox>(view, "ddcPoster").ContextMenuStrip.Items["mnuSave"].PerformClick();
+    }
+
     [Fact]
     public void ViewerShowsEveryFieldOfAFile()
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+        string path = NewFilmPath();
         Sandbox.FullFilm().Save(path);
 
         using (frmView view = Sandbox.Shown(new frmView(path)))
         {
             // A Label that handles mnemonics shows "&&" as one ampersand, so the Text holds the
             // escaped form.
-            Assert.Equal("Le Mépris && co", Sandbox.Get<Label>(view, "ddcTitle").Text);
-            Assert.Equal("1963", Sandbox.Get<Label>(view, "ddcYear").Text);
-            Assert.Equal("1h43", Sandbox.Get<Label>(view, "ddcDuration").Text);
-            Assert.Equal("Drame, Romance", Sandbox.Get<Label>(view, "ddcGenre").Text);
+            Assert.Equal("Le Mépris && co", TextOf(view, "ddcTitle"));
+            Assert.Equal("1963", TextOf(view, "ddcYear"));
+            Assert.Equal("1h43", TextOf(view, "ddcDuration"));
+            Assert.Equal("Drame, Romance", TextOf(view, "ddcGenre"));
             // Director and actor names each end with a line break, while the summary keeps its own
             // breaks with no trailing one.
-            Assert.Equal("Jean-Luc Godard\n", Sandbox.Get<Label>(view, "ddcDirector").Text);
-            Assert.Equal("Brigitte Bardot\nMichel Piccoli\n", Sandbox.Get<Label>(view, "ddcActors").Text);
-            Assert.Equal("Un scénariste\naccepte.", Sandbox.Get<Label>(view, "ddcSummary").Text);
+            Assert.Equal("Jean-Luc Godard\n", TextOf(view, "ddcDirector"));
+            Assert.Equal("Brigitte Bardot\nMichel Piccoli\n", TextOf(view, "ddcActors"));
+            Assert.Equal("Un scénariste\naccepte.", TextOf(view, "ddcSummary"));
             Assert.Equal(new Size(30, 40), Sandbox.Get<PictureBox>(view, "ddcPoster").Image.Size);
         }
     }
@@ -52,12 +70,12 @@
 
         using (frmView view = Sandbox.Shown(new frmView(path)))
         {
-            Assert.Equal("Seul", Sandbox.Get<Label>(view, "ddcTitle").Text);
+            Assert.Equal("Seul", TextOf(view, "ddcTitle"));
             Assert.False(Sandbox.Get<Label>(view, "lblGenre").Visible);
             Assert.False(Sandbox.Get<Label>(view, "lblActors").Visible);
             // Each hidden section hands its place on: the summary moves up to the genres' line.
             Assert.Equal(Sandbox.Get<Label>(view, "ddcGenre").Top, Sandbox.Get<Label>(view, "lblPlot").Top);
-            Assert.Equal(string.Empty, Sandbox.Get<Label>(view, "ddcSummary").Text);
+            Assert.Equal(string.Empty, TextOf(view, "ddcSummary"));
         }
     }
 
@@ -107,13 +125,12 @@
     [InlineData("affiche.png", "Png")]
     public void ViewerSavesThePosterInTheFormatOfItsExtension(string name, string format)
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+        string path = ViewerTests.NewFilmPath();
         Sandbox.FullFilm().Save(path);
         string poster = Path.Combine(Path.GetDirectoryName(path), name);
 
         using (frmView view = Sandbox.Shown(new frmView(path)))
-            Dialogs.While(() => Sandbox.Get<PictureBox>(view, "ddcPoster").ContextMenuStrip.Items["mnuSave"].PerformClick(),
-                dialog => Dialogs.Choose(dialog, poster));
+            Dialogs.While(() => ViewerTests.ClickSavePoster(view), dialog => Dialogs.Choose(dialog, poster));
 
         using (Image saved = Image.FromFile(poster))
             Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
@@ -122,12 +139,12 @@
     [Fact]
     public void ViewerOffersNoSaveDialogForADescriptionWithoutAPoster()
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+        string path = ViewerTests.NewFilmPath();
         new Descriptor("Film").Save(path);
 
         // No dialog handler is passed, so the test expects the save item to open no dialog when
         // there is no poster.
         using (frmView view = Sandbox.Shown(new frmView(path)))
-            Dialogs.While(() => Sandbox.Get<PictureBox>(view, "ddcPoster").ContextMenuStrip.Items["mnuSave"].PerformClick());
+            Dialogs.While(() => ViewerTests.ClickSavePoster(view));
     }
 }
